Some typed values in a media type profile are not read by the rules XML documents follow. A flag written as 1 or 0, both valid XML booleans, makes the whole profile fail. An MCP or MTPServiceType code with a space or line break around it is treated as unknown. A frame rate of "29,97" is silently stored as 2997. Flags should accept 1 and 0 alongside true and false, the two codes should match despite surrounding XML whitespace, and a frame rate containing a comma should be refused with a FormatException. Other values should read as they do now.

Three kinds of typed child go through general .NET parsing or comparison here, and in each the .NET rule differs from the rule XML Schema sets for the same kind of value. Two of the differences refuse input that is perfectly good, and the third accepts input that is bad. They share one cause: the text of an element is handed straight to a framework call whose idea of valid text is not XML's.

The flags are the plainest case. The active, hdProfile, Is3D and windowing children all call bool.Parse on the element value. That method knows the words true and false in any letter case and nothing else, and the comment beside active even says that "1" throws. XML Schema gives a boolean four spellings: true, false, 1 and 0. A producer that writes flags as digits is within its rights, yet every profile it sends fails here.

With the present lines, an active element holding 1 raises a FormatException and no profile comes back at all. With the new lines the same element sets IsActive to true, and 0 sets it to false. An element holding True still gives true, because the words keep going to bool.Parse. An element holding yes still raises the same FormatException as before, since it is neither a digit form nor a word that method knows.

The frame rate goes wrong in the other direction. The call passes the invariant culture but no number style, so float.Parse falls back on its default style, which allows group separators. In the invariant culture the separator is a comma, and the parser does not check that groups have three digits. So "29,97", which a sender with a decimal comma could easily write, becomes 2997 without complaint, and that number lands in FrameRate.

Passing NumberStyles.Float leaves everything else that call accepts in place: outer whitespace, a leading sign, a decimal point and an exponent. Only the group separator goes. "29.97" still reads as 29.97 and "25" as 25, while "29,97" now raises a FormatException. I prefer this to treating the comma as a decimal point, because "1,000" would then quietly become 1, and guessing between the two readings is just how a wrong number gets stored.

The refusal is a visible change, and I want to be honest about it: a profile with a comma in its frame rate used to come back with a nonsense value and now does not come back. That matches how the other typed children already treat text they cannot read. The profile parser is also handed to the parser for profile lists, so one such element probably stops a whole list, just as a malformed flag probably does today.

The third case is the pair of codes. MCP and MTPServiceType are compared with the Value of each table entry using plain string equality on the raw element text. If a document is indented so that the code sits on its own line, the text includes the line breaks and the indentation, no entry equals it, and First throws InvalidOperationException. The flags and the frame rate tolerate the same layout, because their parsers skip outer whitespace, so the codes are the odd ones out.

Suppose the table holds an entry whose Value is HD, and the MCP element contains a line break, two spaces, HD and another line break. Today the comparison is between that padded text and HD, so it fails and parsing aborts. Once the outer whitespace is taken off first, the comparison is HD against HD and the entry is found. A lower-case hd still fails, since the comparison stays case-sensitive, and so does any code the table really lacks.

For the trimming I name the four characters XML counts as whitespace: space, tab, carriage return and line feed. Trim without arguments would also remove things such as a non-breaking space, which XML treats as ordinary content, and a code carrying one is arguably a different code. The same trimmed text serves the digit check for flags, so a 1 on a line of its own is recognised as well.

An alternative for the flags is to hand them entirely to the framework's XML conversion, which understands the digits. Its documented forms for the words are lower case, though, and the present code plainly accepts False with a capital. Documents that rely on that should keep working. Matching the two digits first and leaving the rest to bool.Parse widens what is accepted without narrowing anything, and it keeps the existing exception for bad text.

I put each rule in a small private method instead of repeating it at every use. There are four flags and two codes, and a rule spelled out inline six times is easy to get right in five places. It also gives the explanations a single home, so the comments beside active and the frame rate move to the methods that carry out the rules. The comment on the MCP lookup stays where it is but has to mention the trimming, and the description at the top of the file gains a sentence on the convention.

The children copied as plain text are deliberately left alone. Trimming a value such as the priority would alter what callers receive for text that parses today, and there is no comparison or conversion there that fails because of the whitespace. One thing does need checking in the tables themselves: if an entry in T_VQR.Values or T_MTPServiceType.Values had a Value with whitespace at either end, a trimmed code could no longer equal it. Such an entry is most unlikely, but it takes a moment to confirm.

Nothing changes for the code that uses this parser. The factory exposes it as an IParser from XElement to T_MediaTypeProfile, and the class, its base and the signature of Parse all stay as they are. The new methods are private and static, so they add nothing that another class could come to depend on.

Tests should pin each flag with 1, 0, true and False, and check that yes and an empty element still raise a FormatException. For the frame rate, "29.97" should give 29.97 and "29,97" should throw, preferably with the thread culture set to one that uses a decimal comma, to show that the machine plays no part. For the codes, a known value wrapped in line breaks and tabs should find the same entry as the bare value, and an unknown one should still raise InvalidOperationException.

@@ -3,6 +3,11 @@
  * text, some are parsed as numbers or booleans, and two are looked up in the static value tables
  * of T_VQR and T_MTPServiceType. Repeated bitrate children are collected into a list first, and
  * the id attribute is converted to MTPExternalId.
+ *
+ * Flags, the frame rate and the two looked-up codes follow the lexical rules of XML Schema: a flag
+ * may be written as a word or as 1 or 0, a frame rate has no group separators, and whitespace
+ * around any of these values is not part of the value. Children copied as text keep their
+ * whitespace.
  */
 using Bellelin.BTA.Model;
 using System.Xml.Linq;
@@ -47,9 +52,7 @@
 					}
 						case "frameRate":
 					{
-						// Invariant culture makes "29.97" read as 29.97 whatever the machine's
-						// culture.
-						result.FrameRate = float.Parse(childElement.Value, CultureInfo.InvariantCulture);
+						result.FrameRate = ReadFrameRate(childElement);
 							break;
 					}
 						case "container":
@@ -69,19 +72,17 @@
 					}
 						case "active":
 					{
-						// bool.Parse accepts "true" or "False" in any letter case but throws on
-						// "1" or "yes".
-						result.IsActive = bool.Parse(childElement.Value);
+						result.IsActive = ReadBoolean(childElement);
 							break;
 					}
 						case "hdProfile":
 					{
-						result.IsHdProfile = bool.Parse(childElement.Value);
+						result.IsHdProfile = ReadBoolean(childElement);
 							break;
 					}
 						case "Is3D":
 					{
-						result.Is3D = bool.Parse(childElement.Value);
+						result.Is3D = ReadBoolean(childElement);
 							break;
 					}
 						case "MIMEType":
@@ -106,20 +107,25 @@
 					}
 						case "windowing":
 					{
-						result.Windowing = bool.Parse(childElement.Value);
+						result.Windowing = ReadBoolean(childElement);
 							break;
 					}
 						case "MCP":
 					{
 						// First throws InvalidOperationException when no entry in T_VQR.Values has
-						// a matching Value, so an unknown MCP code aborts parsing; the string
-						// comparison is exact and case-sensitive.
-						result.Mcp = T_VQR.Values.First(v => v.Value == childElement.Value);
+						// a matching Value, so an unknown MCP code aborts parsing. Whitespace
+						// around the code is dropped beforehand; the comparison itself is exact
+						// and case-sensitive.
+						string mcpCode = ReadToken(childElement);
+						result.Mcp = T_VQR.Values.First(v => v.Value == mcpCode);
 							break;
 					}
 						case "MTPServiceType":
 					{
-						result.MtpServiceType = T_MTPServiceType.Values.First(v => v.Value == childElement.Value);
+						// Looked up in the same way as MCP, with the same exception for an unknown
+						// code.
+						string serviceTypeCode = ReadToken(childElement);
+						result.MtpServiceType = T_MTPServiceType.Values.First(v => v.Value == serviceTypeCode);
 							break;
 					}
 						// Bitrates are already taken by the list built at construction, so nothing
@@ -147,5 +153,44 @@
 			
 			return result;
 		}
+		
+		// Reads a flag. XML Schema writes a boolean as "true", "false", "1" or "0", but bool.Parse
+		// knows only the two words. The digits are matched first and everything else is left to
+		// bool.Parse, which accepts the words in any letter case and throws FormatException on
+		// other text such as "yes" or an empty element.
+		private static bool ReadBoolean(XElement element)
+		{
+			switch(ReadToken(element))
+			{
+				case "1":
+				{
+					return true;
+				}
+				case "0":
+				{
+					return false;
+				}
+				default:
+				{
+					return bool.Parse(element.Value);
+				}
+			}
+		}
+		
+		// Reads a frame rate. Invariant culture makes "29.97" read as 29.97 whatever the machine's
+		// culture. NumberStyles.Float leaves out the group separators that float.Parse allows by
+		// default; with them "29,97" would be read as 2997 instead of throwing FormatException.
+		private static float ReadFrameRate(XElement element)
+		{
+			return float.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
+		// Returns the element's text without the whitespace around it, so that a value placed on
+		// its own line in an indented document equals the bare value. Only the four characters
+		// that XML treats as whitespace are dropped; whitespace inside the text is kept.
+		private static string ReadToken(XElement element)
+		{
+			return element.Value.Trim(' ', '\t', '\r', '\n');
+		}
 	}
 }
